A pattern's interval list can only grow through the base class: there is a helper that appends intervals with a default value, but nothing that shortens the list or sets it to an exact length. Editing code that wants a pattern to have, say, three intervals must work out whether to add or remove and then change the public list by hand. The base class should support shortening the list from its end and setting it to a target length in one call, with clear errors for impossible counts. Existing behaviour and the serialized shape must not change.

Today `PatternBase<T>` gives one intent-level operation on `Intervals`: `ExtendIntervalsList(extendByCount, defaultValue = 600)`, which appends `defaultValue` once per loop pass. It runs `extendByCount` times, so a zero or negative count simply does nothing. There is no opposite operation. A caller that needs fewer intervals has to reach into the public `List<int>` and call `RemoveRange` itself, with its own index arithmetic. A caller that just wants "N intervals" has to compare the current count with N and pick a branch. That logic belongs to the pattern, next to the method that already grows the list.

I want two new public methods. The first shortens the list by a given count, always from the end. That mirrors the extend helper, which always appends at the end. The second sets the list to an exact size: it shortens when the target is smaller than the current count and extends otherwise. When it extends it fills with a default value, the same way the existing helper does. Building the resize on the two one-way operations keeps a single place for each direction and keeps behaviour consistent. For example, extending through the resize uses exactly the same loop as a direct call to `ExtendIntervalsList`.

The literal 600 already appears three times, twice in the parameterless constructor (`Intervals = [600, 600];`) and once as the default argument of `ExtendIntervalsList`. The resize method needs the same default, and a fourth copy of the magic number invites drift. So I introduce a named constant for the default interval value and use it in all three spots. A default parameter value has to be a compile-time constant, so this must be a `const`, not a static readonly field. Newtonsoft.Json does not serialize constants, so the JSON written for a pattern keeps exactly the keys it has now. The constructor still produces two intervals of 600, and `ExtendIntervalsList` still defaults to 600. Callers see no difference from the existing members.

Validation is where the new methods deliberately differ from the old one. I leave `ExtendIntervalsList` as it is, silently ignoring a non-positive count, because existing callers (including the sized constructor) may rely on that. For shortening, a negative count or a count larger than the list cannot be honoured without guessing. I throw `ArgumentOutOfRangeException` in both cases instead of clamping, because quietly emptying the list when asked to remove too many would hide a bug in the caller. For resizing, only a negative target is invalid. A target of zero is fine and empties the list. A target equal to the current count falls into the extend branch with a count of zero, which is a no-op.

Concrete cases. With the parameterless constructor the list is [600, 600]. Asking for size 5 with a default of 300 gives [600, 600, 300, 300, 300], because it extends by 3. Asking for size 1 gives [600], because it shortens by 1 through `RemoveRange(1, 1)`. Asking to shorten by 3 on that two-element list throws, where today the only way to attempt it would be a hand-written `RemoveRange(-1, 3)` that fails with a less helpful message. Shortening by 0 leaves the list untouched.

I considered changing the sized constructor to call the new resize method, since from an empty list it would do the same thing. I reject that. A negative `intervalListSize` produces an empty list today, and routing it through resize would make it throw. That is a behaviour change nobody asked for.

`Intervals` has a public setter and Json.NET replaces it on deserialization. The new methods therefore have to work on whatever list instance is current, which they do by reading `Intervals` each time rather than caching anything. Equality and hashing already go through `Intervals` and need no change: a resized pattern compares by its new contents.

Tests should pin down several cases. Shortening removes from the end, not the start. Shortening by exactly the count empties the list. Shortening by count plus one and by minus one both throw. Resizing up fills with the given default, and with 600 when none is given. Resizing down keeps the leading values in order. Resizing to the current size changes nothing. Resizing to a negative size throws. Serialized JSON for a default pattern should stay the same as before.

@@ -12,6 +12,11 @@
     where T : PatternBase<T>
 {
     /// <summary>
+    /// The value used for intervals when no other value is given.
+    /// </summary>
+    public const int DefaultIntervalValue = 600;
+
+    /// <summary>
     /// Gets or sets the mode for reading intervals.
     /// </summary>
     [JsonProperty(PropertyName = "intervalreadmode")]
@@ -22,7 +27,7 @@
     /// </summary>
     protected PatternBase()
     {
-        Intervals = [600, 600];
+        Intervals = [DefaultIntervalValue, DefaultIntervalValue];
     }
 
     /// <summary>
@@ -60,11 +65,54 @@
     /// </summary>
     /// <param name="extendByCount">The count by which to extend the list.</param>
     /// <param name="defaultValue">The default value to fill in.</param>
-    public void ExtendIntervalsList(int extendByCount, int defaultValue = 600)
+    public void ExtendIntervalsList(int extendByCount, int defaultValue = DefaultIntervalValue)
     {
         for (int i = 0; i < extendByCount; i++)
         {
             Intervals.Add(defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Shortens the list of intervals by removing a specified count from its end.
+    /// </summary>
+    /// <param name="shrinkByCount">The count by which to shorten the list.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the count is negative or larger than the number of intervals.
+    /// </exception>
+    public void ShrinkIntervalsList(int shrinkByCount)
+    {
+        if (shrinkByCount < 0 || shrinkByCount > Intervals.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shrinkByCount),
+                "The count must be between zero and the number of intervals.");
+        }
+
+        Intervals.RemoveRange(Intervals.Count - shrinkByCount, shrinkByCount);
+    }
+
+    /// <summary>
+    /// Sets the list of intervals to an exact size, removing intervals from its end
+    /// or filling in new ones with a default value as needed.
+    /// </summary>
+    /// <param name="newSize">The wanted number of intervals.</param>
+    /// <param name="defaultValue">The default value of added intervals.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the size is negative.</exception>
+    public void ResizeIntervalsList(int newSize, int defaultValue = DefaultIntervalValue)
+    {
+        if (newSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newSize),
+                "The size must not be negative.");
+        }
+
+        if (newSize < Intervals.Count)
+        {
+            ShrinkIntervalsList(Intervals.Count - newSize);
+        }
+        else
+        {
+            ExtendIntervalsList(newSize - Intervals.Count, defaultValue);
         }
     }
     public override bool Equals(object? obj)
